The lobby wheel's stop only works if the wheel is already turning forwards at full speed. With DegreesPerSecond at zero it never becomes idle, and with a negative value it jumps onto the slice. A zero SpinUpSeconds can ruin the angle on a paused frame. A stop requested during spin-up makes the speed leap.

Every spin should end idle on the reward's slice, slowing in the direction of travel, or going straight there if the speed is zero. An early stop request should wait for spin-up to end, with IsStarting true until then, and a new StartSpin should discard it. Speed changes made during a stop should not disturb it. A spin-up time of zero or less should mean full speed at once.

StopAtReward plans its deceleration on one assumption: the wheel is moving forwards at DegreesPerSecond when the call arrives. With the default settings and a caller that waits for the spin-up, that holds. But DegreesPerSecond, SpinUpSeconds and StopSeconds are public fields that anyone can set in the inspector, and StopAtReward is public and does not check the state. I want the stop to finish properly when the assumption fails.

The zero speed is the worst case, because the wheel never finishes. Take an angle of 0 and slice 2 of 8, whose target is -90. The present lines compute a minDistance of 0 and a stopDistance of 270, then divide 540 by zero, so stopDuration is infinity. Every Update then finds stateTime below infinity, the angle stays at 0, and the state never returns to Idle.

That matters outside the wheel. The lobby's SpinWheel coroutine calls StartSpin, waits while IsStarting, calls StopAtReward and then waits until IsIdle before it resumes the CreditView's updates. A wheel that never goes idle therefore leaves that coroutine waiting for good, and the player's credit display probably stays paused with it.

A negative speed fails more quietly. Spinning already copes with it, since the angle is moved by speed times delta time and then wrapped, so the wheel simply turns the other way. The stop does not cope. At -720 with the same angle and slice, minDistance is -1080, so no turns are added, and stopDuration is 540 over -720, which is -0.75. The next Update sees stateTime above that and snaps to 270, so the wheel jumps to the prize with no slowdown at all.

I could clamp DegreesPerSecond to a positive minimum, but that would override a setting that already has a sensible meaning while spinning. Keeping the sign is little extra work. I take the magnitude as the pace, measure the gap to the slice in the direction of travel, add whole turns to that non-negative gap as before, and put the sign back on stopDistance at the end.

With those lines the -720 example reads the gap as 90 degrees backwards. Three full turns bring it to 1170, the first value that reaches the 1080 minimum, so stopDistance is -1170 and stopDuration is 3.25 seconds. The final angle is Wrap(-1170), which is 270, the same slice as before but reached by slowing down. The position formula needs no new shape, because a negative speed over a positive duration covers exactly that negative distance.

For a forward wheel nothing should move. At 720 from angle 0 the gap is 270, the loop raises it to 1350, and the duration is 3.75 seconds, under both the present and the new lines. The direction factor is 1 there, so the multiplication leaves the numbers alone.

For zero speed I set stopDuration to 0 instead of inventing a speed. A wheel configured not to turn has nothing to decelerate, so the honest result is that the next Update places it on the slice and goes idle. This does mean a visible jump, but the configuration asks for no motion and the spin still completes. A very small non-zero speed remains a very slow stop, which is what it literally requests.

A duration of zero also makes the order inside Update matter. Today the curve is evaluated first and the completion check follows, so a stop of no length computes zero over zero before the snap overwrites the result. Checking completion first and putting the curve in the else branch removes that. The curve is then reached only when stateTime is below stopDuration, which means the duration is above zero. It also makes the Mathf.Min on the time unnecessary.

The curve also reads DegreesPerSecond afresh on each frame, while stopDuration and stopDistance were fixed when the stop was planned. If the field is changed in the middle of a stop, the three no longer agree, and the wheel swings off its path until the final snap. Storing the speed as stopSpeed alongside the rest of the plan keeps the whole deceleration consistent.

Next comes the spin-up. When SpinUpSeconds is 0 and a frame has a delta time of 0, as when time scale is zero, the ramp divides zero by zero. Clamp01 lets NaN through, the angle becomes NaN, and Wrap cannot bring it back. A later stop then has a NaN duration, no comparison with it succeeds, and the wheel is stuck again. Applying the ramp only when SpinUpSeconds is above zero avoids the division. A negative spin-up time currently gives one frame at zero speed, and it now runs at full speed from the start, which suits a setting that means no ramp.

The last case is a stop requested during Starting. With the defaults, 0.125 seconds into the ramp the wheel moves at 180 degrees per second, yet the present plan begins at 720, so it lurches. I considered planning from the current speed, but covering the 1080 degree minimum from 180 would take at least 12 seconds, and near the very start far longer. Shrinking the distance instead would give a feeble spin. Holding the request until the ramp ends keeps the timing the settings describe.

So StopAtReward stores the reward and returns when the state is Starting, and Update begins the stop in the same frame that the spin-up finishes. A separate flag marks the waiting request, so a null reward is not mistaken for no request and still reaches the slice lookup. IsStarting stays true for the rest of the ramp, which callers that already wait on it will not notice. StartSpin clears the flag, because a request meant for an earlier spin should not end a new one. A call made while the wheel is idle still begins at full speed, as it does now.

Tests should pin the 720 and -720 examples at their end angle of 270 and durations of 3.75 and 3.25 seconds, with the backward angle falling steadily until the snap. They should also check that zero speed goes idle on the slice at the next Update, that a zero delta frame with zero SpinUpSeconds leaves a finite angle, that an early request keeps IsStarting true until the ramp ends, and that a second StartSpin drops it. Changing DegreesPerSecond during a stop should leave the path untouched.

@@ -1,9 +1,10 @@
 /*
  * A prize wheel run as a small state machine. StartSpin ramps the speed up to DegreesPerSecond
  * over SpinUpSeconds, and Spinning then holds that speed. StopAtReward plans a constant
- * deceleration that ends with the wheel on the reward's slice. Update moves the angle forward each
- * frame and writes it to the Wheel's z rotation. The spin button only raises OnSpinClick, so the
- * listener has to call StartSpin and StopAtReward.
+ * deceleration that ends with the wheel on the reward's slice; a stop requested during the spin-up
+ * waits until full speed is reached. Update moves the angle each frame, in the direction given by
+ * the sign of DegreesPerSecond, and writes it to the Wheel's z rotation. The spin button only
+ * raises OnSpinClick, so the listener has to call StartSpin and StopAtReward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public List<string> SliceRewardTypes = new List<string>();
 	public List<tk2dTextMesh> SliceTexts = new List<tk2dTextMesh>();
 	public float SpinUpSeconds = 0.5f;
+	// A negative speed turns the wheel the other way. At zero the wheel does not turn, and a stop
+	// puts it straight on the reward's slice.
 	public float DegreesPerSecond = 720f;
 	public float StopSeconds = 3f;
 
@@ -35,8 +38,12 @@
 	private float angle;
 	private float stateTime;
 	private float stopFrom;
+	// Signed like stopSpeed: negative when the wheel turns backwards.
 	private float stopDistance;
 	private float stopDuration;
+	private float stopSpeed;
+	private bool stopRequested;
+	private string requestedReward;
 
 	public bool IsIdle
 	{
@@ -79,9 +86,24 @@
 	{
 		state = WheelState.Starting;
 		stateTime = 0f;
+		// A stop still waiting from an earlier spin must not end this one.
+		stopRequested = false;
 	}
 
 	public void StopAtReward(string rewardType)
+	{
+		// A stop is planned from full speed, so a request made during the spin-up is kept until
+		// Update ends the spin-up. A later request replaces an earlier one.
+		if (state == WheelState.Starting)
+		{
+			stopRequested = true;
+			requestedReward = rewardType;
+			return;
+		}
+		BeginStop(rewardType);
+	}
+
+	private void BeginStop(string rewardType)
 	{
 		// An unknown reward falls back to slice 0. Slice i sits at -360·i/count degrees, so slice
 		// 2 of 8 sits at -90, which wraps to 270.
@@ -89,16 +111,23 @@
 		float target = SliceRewardTypes.Count == 0 ? 0f : -360f * slice / SliceRewardTypes.Count;
 		// The stop must cover at least half the distance full speed would travel in StopSeconds,
 		// which is 720·3/2 = 1080 degrees with the defaults. Whole turns are added until it does.
-		float minDistance = DegreesPerSecond * StopSeconds / 2f;
+		stopSpeed = DegreesPerSecond;
+		float pace = Mathf.Abs(stopSpeed);
+		float direction = stopSpeed < 0f ? -1f : 1f;
+		float minDistance = pace * StopSeconds / 2f;
 		stopFrom = angle;
-		stopDistance = Wrap(target - angle);
-		while (stopDistance < minDistance)
+		// The gap to the slice is measured the way the wheel turns: from 0 to a slice at 270 it is
+		// 270 degrees forwards but only 90 backwards.
+		float distance = Wrap((target - angle) * direction);
+		while (distance < minDistance)
 		{
-			stopDistance += 360f;
+			distance += 360f;
 		}
+		stopDistance = distance * direction;
 		// Slowing evenly from speed v to zero over distance d takes 2d/v seconds, so 1080 degrees
-		// at 720 takes 3 s.
-		stopDuration = 2f * stopDistance / DegreesPerSecond;
+		// at 720 takes 3 s. A wheel without speed has nothing to slow down, so its stop takes no
+		// time and the next Update puts it on the slice.
+		stopDuration = pace > 0f ? 2f * distance / pace : 0f;
 		state = WheelState.Stopping;
 		stateTime = 0f;
 	}
@@ -112,27 +141,42 @@
 		stateTime += Time.deltaTime;
 		if (state == WheelState.Stopping)
 		{
-			float t = Mathf.Min(stateTime, stopDuration);
-			// Position under constant deceleration v/T is v·t − v·t²/(2T). At t = T this reaches
-			// stopFrom + v·T/2, which equals stopFrom + stopDistance.
-			angle = stopFrom + DegreesPerSecond * t - DegreesPerSecond * t * t / (2f * stopDuration);
 			if (stateTime >= stopDuration)
 			{
 				// The angle snaps to the exact wrapped target, so frame-time rounding cannot leave
-				// it slightly off the slice.
+				// it slightly off the slice. A stop that takes no time always ends here, so the
+				// division below never sees a zero duration.
 				angle = Wrap(stopFrom + stopDistance);
 				state = WheelState.Idle;
+			}
+			else
+			{
+				// Position under constant deceleration v/T is v·t − v·t²/(2T). At t = T this
+				// reaches stopFrom + v·T/2, which equals stopFrom + stopDistance. The speed is the
+				// one the stop was planned with, even if DegreesPerSecond has changed since.
+				float t = stateTime;
+				angle = stopFrom + stopSpeed * t - stopSpeed * t * t / (2f * stopDuration);
 			}
 		}
 		else
 		{
 			// While starting, the speed grows linearly: a quarter of the way through SpinUpSeconds
-			// it is a quarter of DegreesPerSecond.
-			float speed = state == WheelState.Starting ? DegreesPerSecond * Mathf.Clamp01(stateTime / SpinUpSeconds) : DegreesPerSecond;
+			// it is a quarter of DegreesPerSecond. Without a spin-up time there is no ramp, and a
+			// paused frame would divide zero by zero here.
+			float speed = DegreesPerSecond;
+			if (state == WheelState.Starting && SpinUpSeconds > 0f)
+			{
+				speed *= Mathf.Clamp01(stateTime / SpinUpSeconds);
+			}
 			angle = Wrap(angle + speed * Time.deltaTime);
 			if (state == WheelState.Starting && stateTime >= SpinUpSeconds)
 			{
 				state = WheelState.Spinning;
+				if (stopRequested)
+				{
+					stopRequested = false;
+					BeginStop(requestedReward);
+				}
 			}
 		}
 		if (Wheel != null)
